Clicking a compiler message in the task list should take the user to the job's code at the reported place. Today it often fails with an error instead. Three cases trigger this. A message without a column (column 0) or with a column past the end of its line is one. A message whose line lies past the end of the document is another. The third follows from sending several jobs from the same editor window and then closing that window: the remaining jobs still point at the closed window, so navigating to them, or opening their "Code" result, tries to activate a window that no longer exists.

Navigation from a task list item ends in one of two branches of taskListEvents_TaskNavigated. If openCodeWindows still holds a window for the message's ticket, that window is activated. Otherwise a read-only copy of the "Code" result is opened. Both branches then place the caret with the same six lines. If coi.Line is greater than doc.EndPoint.Line, they call MoveToLineAndOffset(doc.EndPoint.Line, 0, false). Otherwise they call MoveToLineAndOffset(coi.Line, coi.Column, false).

Both calls can pass positions the editor does not accept. MoveToLineAndOffset counts offsets from 1, so an offset of 0 is outside its range. The "past the end" branch passes 0 on every call. The normal branch passes coi.Column unchanged, and the caption code in JobView_ShowCompilerResultClicked shows that a column of 0 is an expected value meaning "no column reported", since it skips the "(at column …)" suffix in that case. The normal branch also passes columns past the end of the line unchecked, and a line number below 1 is not caught by the single upper-bound test. In all of these cases the call most likely throws from inside the COM event handler, NavigateHandled is never set, and the caret stays where it was.

Take a 40-line document. A message for line 12 with column 0 now produces MoveToLineAndOffset(12, 0), which is rejected. It should land at (12, 1). A message for line 55 produces (40, 0), also rejected, when the intent in the code is plainly "go to the last line". If line 12 holds ten characters and the message says column 30, the call is (12, 30). That is past the line's end, and the caret should go to (12, 11), directly behind the last character.

I want to clamp the position rather than skip the move. The compiler line and column are the only information the user has. Landing on the right line at the nearest valid column is more useful than landing nowhere. Clamping also matches what the present code already tries to do for lines past the end.

The two branches carry identical positioning code, so fixing it in one place is the only sensible option. I am adding a private helper, moveCaretToMessage, that takes the window and the CompilerOutputItem. It activates the window, reads the TextDocument, clamps the line and column, and moves the selection. The existing-window branch already called window.Activate() first. The reopen branch did not, but the window openNewTextDocument has just created is the new active window anyway, so activating it again is harmless. This lets both call sites share the helper.

The clamping rules are these. A line beyond doc.EndPoint.Line becomes the last line with column 1, which keeps the old "jump to the last line" behaviour but with a legal offset. A line below 1 becomes line 1 with column 1. For the resulting line I create an EditPoint from doc.StartPoint, move it to offset 1 of that line, and read LineLength. The largest legal column is LineLength + 1, the position just behind the last character. A column below 1 becomes 1, and a column above that maximum becomes the maximum. These are all members of the same object model the file already uses for EditPoint, TextDocument and TextSelection, so nothing new has to be imported.

Navigation has another way to fail, and it sends the user down the wrong branch in the first place. windowsEvents_WindowClosing looks up the closing window among the values of openCodeWindows. It stores the first key that maps to it, breaks, and then removes that key. But one window can legitimately be stored under several tickets. JobView_SendJobClicked adds ticket to window for the active document's window on every send that returns a ticket, so sending the same editor's job twice yields two tickets mapped to one Window.

Suppose a user sends from window W twice and gets tickets t1 and t2, then closes W. Under the present code only one of them is removed, whichever the Hashtable enumerates first. The other still maps to the closed window. Navigating to a compiler message for that ticket then takes the "already open" branch and calls Activate on a closed window. A "Code" result click in JobView_ShowStringResultClicked makes the same call through window.Activate() for its ticket. Once every ticket for W is removed on close, both paths fall through to opening a fresh read-only copy, as the comment in WindowClosing already promises.

The fix in WindowClosing is to collect every matching key into an ArrayList during the enumeration and remove them afterwards. A Hashtable cannot be modified while its Keys collection is being enumerated, which is presumably why the original code stored a single key and broke out of the loop. ArrayList comes from System.Collections, which the file already imports. The ContainsValue pre-check stays, so closing an untracked window still costs only that check.

I considered changing SendJobClicked so that a new send from a window replaces the older ticket's entry, keeping the mapping one-to-one. I rejected that. Compiler messages for the earlier job would then no longer lead back to the window the user actually edited. They would open a read-only copy even while the original editor is still open. Keeping several tickets per window and cleaning all of them up on close keeps the current navigation behaviour for open windows. The doc comment on openCodeWindows should say that one window can be stored under several tickets, so the next reader does not assume a one-to-one map.

I am deliberately not wrapping window.Activate() in a catch for stale windows. With closing handled correctly, a stale entry should not arise. A catch-all would also hide real failures in the job view. openNewTextDocument, the read-only document naming and the ticket-matching loop at the top of TaskNavigated stay exactly as they are.

The caller-visible effects are these. Navigating to a message with column 0, a line past the end, a line below 1, or a column past the line's end now puts the caret at the clamped position and sets NavigateHandled, where before it failed. After closing a window that several jobs were sent from, navigation and "Code" result clicks for any of those jobs open a new read-only copy instead of failing on the closed window.

A test should cover the positioning against a small document. Use three lines, the second with five characters. Messages at (2, 0), (2, 9), (9, 4), (0, 3) and (2, 3) should land at (2, 1), (2, 6), (3, 1), (1, 1) and (2, 3). The last confirms that an in-range position passes through unchanged. For the closing logic, a test should map two tickets and one unrelated ticket, then close the shared window. Both shared tickets must disappear and the unrelated ticket must remain.

@@ -58,7 +58,9 @@
 		private Hashtable addedTaskItems;
 		/// <summary>
 		/// Maps a job ticket string to the editor Window showing that job's code, which is either
-		/// the window the job was sent from or a read-only copy opened later.
+		/// the window the job was sent from or a read-only copy opened later. One window can be
+		/// stored under several tickets, for instance when more than one job is sent from the same
+		/// editor, so closing a window has to drop every ticket that maps to it.
 		/// </summary>
 		private Hashtable openCodeWindows;
 		private Window toolWindow;
@@ -396,6 +398,40 @@
 		}
 
 		/// <summary>
+		/// Activates the given code window and puts the caret on the position a compiler message
+		/// reports. Offsets in the editor start at 1, so the position is clamped into the document:
+		/// a line past the end goes to the first column of the last line, a line below 1 goes to
+		/// the start of the document, and a column of 0 (no column reported) or one behind the end
+		/// of its line goes to the start or just behind the last character of that line.
+		/// </summary>
+		private void moveCaretToMessage(Window window, CompilerOutputItem coi)
+		{
+			window.Activate();
+			EnvDTE.TextDocument doc = (EnvDTE.TextDocument) window.Document.Object("TextDocument");
+			int line = coi.Line;
+			int column = coi.Column;
+			if (line > doc.EndPoint.Line)
+			{
+				line = doc.EndPoint.Line;
+				column = 1;
+			}
+			if (line < 1)
+			{
+				line = 1;
+				column = 1;
+			}
+			// The last valid offset of a line is the one just behind its last character.
+			EditPoint lineStart = doc.StartPoint.CreateEditPoint();
+			lineStart.MoveToLineAndOffset(line, 1);
+			int lastColumn = lineStart.LineLength + 1;
+			if (column < 1)
+				column = 1;
+			else if (column > lastColumn)
+				column = lastColumn;
+			doc.Selection.MoveToLineAndOffset(line, column, false); // change text in window
+		}
+
+		/// <summary>
 		/// The task item passed in is matched against the stored items by category, description,
 		/// line and file name rather than by reference, and the first match wins.
 		/// </summary>
@@ -419,16 +455,9 @@
 				Window window = (Window)openCodeWindows[coi.Ticket];
 				if (window != null)
 				{
-					// ok our destination document is already open
-					// activate the window with window.Activate();
-					// Then change the Selection property of the window
-					window.Activate();
-					EnvDTE.TextDocument doc = (EnvDTE.TextDocument) window.Document.Object("TextDocument");
-					EnvDTE.TextSelection ts = doc.Selection;
-					if (coi.Line > doc.EndPoint.Line)
-				        ts.MoveToLineAndOffset(doc.EndPoint.Line,0,false);
-				    else
-				        ts.MoveToLineAndOffset(coi.Line,coi.Column,false); // change text in window
+					// ok our destination document is already open, so it is activated
+					// and the caret is put on the message position
+					moveCaretToMessage(window, coi);
 					NavigateHandled = true;
 				}
 				else
@@ -444,12 +473,7 @@
 					if (window != null)
 					{
 						openCodeWindows.Add(coi.Ticket,window);
-						EnvDTE.TextDocument doc = (EnvDTE.TextDocument) window.Document.Object("TextDocument");
-						EnvDTE.TextSelection ts = doc.Selection;
-						if (coi.Line > doc.EndPoint.Line)
-							ts.MoveToLineAndOffset(doc.EndPoint.Line,0,false);
-						else
-							ts.MoveToLineAndOffset(coi.Line,coi.Column,false); // change text in window
+						moveCaretToMessage(window, coi);
 						NavigateHandled = true;
 					}
 				}
@@ -458,18 +482,17 @@
 
 		private void windowsEvents_WindowClosing(EnvDTE.Window Window)
 		{
-			// Finds the ticket by its window value and removes that entry, so later navigation
-			// opens a new copy instead of activating a closed window.
+			// Finds every ticket stored with this window and removes those entries, so later
+			// navigation or a "Code" result opens a new copy instead of activating a closed
+			// window. The keys are collected first because the table cannot change while its
+			// keys are enumerated.
 			if (openCodeWindows.ContainsValue(Window))
 			{
-				string key = null;
+				ArrayList keys = new ArrayList();
 				foreach (string str in openCodeWindows.Keys)
 					if ((Window)openCodeWindows[str] == Window)
-					{
-						key = str;
-						break;
-					}
-				if (key != null)
+						keys.Add(str);
+				foreach (string key in keys)
 					openCodeWindows.Remove(key);
 			}
 		}
